The two snippet commands, 387 for surround-with snippets and 386 for expansion snippets, can end without a browser and without a word to the user. This happens when the buffer has no parser, when no database provider matches that parser, and when there is no view or snippet support to show the browser in. All three look like a dead menu item. Please have the status bar say which kind of snippets could not be browsed and why. Whether each command counts as handled must stay as it is, and so must the browser itself when it opens.

The filter takes over commands 387 and 386 and tries to open the snippet browser for them. Three conditions have to hold first. The buffer must carry a parser object, a provider must be found whose factory sits in the parser's assembly, and both TextView and the result of GetExpansionProvider must be non-null. If any one fails, the browser does not open, and nothing in those branches tells the user so.

The cause is simply that each failure is expressed only as a return value. A null comp returns false, a null pbstrPaths returns false, and a missing view or expansion provider skips the DisplayExpansionBrowser call and goes on to return true. Those values are meant for command routing, not for a person. The reasons also call for different responses: a missing parser points at the editor, while an unmatched provider points at how the providers are set up. The code knows which case it is in at each exit, so that is where the reason should be given.

I want the message in the status bar. A message box would be the blunt alternative, and System.Windows.Forms is already imported, but a modal dialog for a snippet command that does not apply is too heavy. It would be worse on the two paths that return false, because the command may still be offered to another handler after this one. A line in the status bar informs without interrupting anything.

I also considered treating the missing provider more generously, by opening the browser with only "any" as the path. That would show something, but it changes what the command does: today it is deliberately reported as unhandled in that case, and the comment there says so. It would also hide the fact that the provider was not matched. Explaining the result is the smaller step and leaves the routing decision where it is.

The work goes into one private static helper, ShowNotOpened, which takes the surround flag and a reason. The three reasons are constants at the top of the class, so the wording is kept together and each exit reads as a name. The helper builds a sentence from the snippet kind and the reason, so the user can tell which of the two commands failed. I use the words surround-with and expansion because the header comment already describes the commands that way.

Take command 387 in a buffer where GetUserData gives null for the parser. At present the method returns false and the screen does not change. With the new lines it still returns false, but first the status bar reads "Cannot browse surround-with snippets: the editor has no parser." For command 386 in a buffer whose parser matches no provider, the result is again false before and after, and the text becomes "Cannot browse expansion snippets: no database provider matches the editor's parser."

The third exit differs because it returns true. The comment there states that the command counts as handled even without a view or expansion provider, and I keep that. An else branch beside the DisplayExpansionBrowser call gives the reason that no snippet support is available in this editor. I use one text for both a null TextView and a null prov, since the user can do nothing different about the two. The arguments to DisplayExpansionBrowser, including the "Insert Snippet" prompt, stay exactly as they are.

The status bar has edge cases of its own. The service is fetched through GetGlobalService on the shell's Package class, written with its full namespace because Microsoft.VisualStudio.Package is also a namespace here. If the service is not available, the helper returns quietly, because failing to explain must not turn a harmless non-event into an exception. If the bar is frozen, another component is holding its text, so I leave that text alone rather than unfreezing it. In that case the user sees what they see today.

One consequence needs checking. On the two paths that return false, a later handler could in principle still act on the command, and then the message would be misleading. The numbers belong to this tool's own command set, so I think that is unlikely, but it should be confirmed against whatever else handles that set. I also do not clear the text when a later attempt succeeds. The status bar is shared, and blanking it could wipe out somebody else's message; the next writer replaces it anyway. The package creates this filter with new SnippetViewFilter(mgr, newView), and the constructor keeps its signature, so that side needs no change.

A test should cover each exit with both commands. It should check the return value, false for a missing parser or unmatched provider and true for missing snippet support, together with the exact status text. It should also check that a successful open writes nothing to the status bar, and that a frozen bar or an absent service leaves the return values unchanged without throwing. The header comment should mention the new behaviour, and so should the comments at the unmatched-provider and handled-anyway branches, because they describe these outcomes.

@@ -3,7 +3,8 @@
  * other command to the base view filter. Command 387 browses surround-with snippets and 386
  * browses expansion snippets. The snippet paths come from the database provider whose factory
  * object is in the same assembly as the buffer's parser. As a result, only that provider's display
- * name and "any" are offered.
+ * name and "any" are offered. When the browser cannot be opened, the status bar says which kind of
+ * snippets was asked for and why they cannot be browsed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 	Justification = "This class is instantiated by VS.")]
 internal class SnippetViewFilter : Microsoft.VisualStudio.Package.ViewFilter
 {
+	// Reasons shown in the status bar. Each one completes the sentence built in ShowNotOpened.
+	private const string NoParserReason = "the editor has no parser";
+	private const string NoProviderReason = "no database provider matches the editor's parser";
+	private const string NoSnippetSupportReason = "no snippet support is available in this editor";
+
 	public SnippetViewFilter(Microsoft.VisualStudio.Package.CodeWindowManager mgr, IVsTextView view)
 		: base(mgr, view)
 	{
@@ -46,7 +52,11 @@
 				IVsTextLines buf = Source.GetTextLines();
 				object comp = VsHelper.GetUserData(buf, VsConfigRes.GuidParser);
 				if(comp == null)
+				{
+					ShowNotOpened(surround, NoParserReason);
 					return false;
+				}
+
 				// The full assembly name is what links the parser to a provider.
 				string compName = comp.GetType().Assembly.FullName;
 
@@ -69,22 +79,48 @@
 					}
 				}
 
-				// With no matching provider, the command is reported as unhandled and does not
-				// reach the base filter.
+				// With no matching provider, the user is told so, and the command is reported as
+				// unhandled and does not reach the base filter.
 				if(pbstrPaths == null)
+				{
+					ShowNotOpened(surround, NoProviderReason);
 					return false;
+				}
 
 				ExpansionProvider prov = this.GetExpansionProvider();
 				if(TextView != null && prov != null)
 				{
 					prov.DisplayExpansionBrowser(TextView, "Insert Snippet", pbstrTypes, false,pbstrPaths, false);
 				}
+				else
+				{
+					ShowNotOpened(surround, NoSnippetSupportReason);
+				}
 				// The command counts as handled even when no view or expansion provider was
-				// available to show the browser.
+				// available to show the browser. The status bar message is then the only result.
 				return true;
 			}
 		}
 
 		return base.HandlePreExec(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut);
 	}
+
+	// Tells the user in the status bar why a snippet command opened no browser. The message is only
+	// a hint, so a missing status bar service is ignored.
+	private static void ShowNotOpened(bool surround, string reason)
+	{
+		IVsStatusbar statusBar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
+			typeof(SVsStatusbar)) as IVsStatusbar;
+		if(statusBar == null)
+			return;
+
+		// A frozen status bar is held by another component, so its text is left alone.
+		int frozen;
+		statusBar.IsFrozen(out frozen);
+		if(frozen != 0)
+			return;
+
+		string kind = surround ? "surround-with" : "expansion";
+		statusBar.SetText("Cannot browse " + kind + " snippets: " + reason + ".");
+	}
 }
